Pressing OK in the Support Paths dialog always treats the album as modified, even when no box was touched. The main form's status is set to changed and the preview is rebuilt every time. That brings a needless save prompt, and it makes an untouched album look as if it needs rebuilding before publishing.

OK should mark the album changed and refresh the preview only when at least one normalised path really differs from what the album already holds. Otherwise OK should leave the album exactly as Cancel does. When something does change, OK should behave as it does now.

Today `btnOK_Click` runs `SetData`, which writes all five normalised box values back into `MainForm.Album`. It then calls `MainForm.UpdateStatus(true)` and `MainForm.UpdatePreview()` with no condition. According to the comment above the status call, the `true` marks the album as changed so it is not republished from its old output. That reasoning only holds when a path actually changed. Opening the dialog just to look and pressing OK (or Enter, since `btnOK` is the `AcceptButton`) still flags the album as modified and rebuilds the preview.

The cause is simple: nothing compares the new values with the old ones. `GetData` copies the stored paths into the boxes unchanged. `SetData` normalises each box through `getAlbumPath` and assigns the result. Nobody ever asks whether the result equals what was there.

I want `SetData` to work out all five normalised paths first and compare each with the current album property. It should store them only if at least one differs, and report whether it stored anything. `btnOK_Click` then returns early when nothing changed and keeps its two refresh calls for the changed case.

Changing the return type from `void` to `bool` is compatible for anyone who calls `SetData()` as a plain statement. The main form probably only sets `MainForm`, calls `GetData`, shows the dialog and disposes it, so nothing outside needs to change.

The comparison has to happen after normalising. The normalised form is what would be stored, so comparing the raw box text would be wrong. Take a stored value of "img/" and a user who deletes the trailing slash and types "img". `getAlbumPath` appends the "/" again and the result is "img/". Comparing the raw text would call that a change, but the album would end up identical. Any folding that `Album.getInternetPath` does under `PathSafe` or `PathCase` is handled the same way, because the comparison sees exactly what would be written.

I considered two other approaches. One is to compare the box text with what `GetData` put there, but the normalised result is the more faithful test. The other is to assign each property as usual and compare old against new one at a time. Computing all five into locals first is clearer. It also lets an unchanged OK write nothing at all, which matches what the header comment already promises for Cancel.

Two examples. Suppose the album holds "images/" for photos and the other four paths are also already normalised. Today, pressing OK without edits writes "images/" back, calls `UpdateStatus(true)` and rebuilds the preview. With the new logic all five comparisons are equal, `SetData` returns false, and `btnOK_Click` returns before touching status or preview. Now suppose the user types "photos" into the photo box. The normalised value is "photos/", which differs from "images/". All five paths are stored, `SetData` returns true, and the status and preview refresh as before, still after the album holds the new paths.

Some edge cases follow from the exact comparison. The comparison uses `!=` on strings, which is ordinal and case-sensitive. A stored value that was never normalised counts as changed, for example "img" without a slash, because OK would store "img/". That is correct, since the stored value really does change. A null stored path probably behaves the same way: `GetData` shows it as empty, `getAlbumPath` turns the empty text into "", and "" is not equal to null. OK then records a change and stores "". I think that is acceptable, because the stored value does become different.

Closing the dialog is unaffected. `btnOK.DialogResult` is still `OK`, so the form closes and the caller sees OK whether or not anything changed. Only the album's dirty state and the preview depend on the new result.

The header comment and the comment in `btnOK_Click` describe the old unconditional behaviour, so each one needs rewording. `SetData` also gets a summary explaining what its return value means.

A test should cover three cases. Opening the dialog and pressing OK without edits should leave the album's paths as they were and should not mark it changed. Setting "/My Pictures" in the image box, as the existing dialog test already does, should still store a path and mark the album changed. Retyping a stored path without its trailing "/" should count as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits the five support-folder paths of MainForm's album. MainForm must be set first. GetData
  * copies the album's paths into the boxes, and OK runs SetData, which normalises each box through
- * getAlbumPath before storing it. OK then refreshes the main form's status and preview, while
- * Cancel writes nothing back.
+ * getAlbumPath and stores the paths only when at least one of them differs from what the album
+ * holds. OK then refreshes the main form's status and preview in that case only; an OK that
+ * changes nothing, like Cancel, writes nothing back.
  */
 using System;
 using System.Drawing;
@@ -212,7 +213,7 @@
 
 		/// <summary>
 		/// Copies the stored values unchanged; normalising happens only on the way back in, in
-		/// SetData.
+		/// SetData, which compares its normalised results with these stored values.
 		/// </summary>
 		public void GetData()
 		{
@@ -223,13 +224,36 @@
 			txtEnginePath.Text = MainForm.Album.AlbumEnginePath;
 		}
 
-		public void SetData()
-		{
-			MainForm.Album.AlbumScriptPath = getAlbumPath(txtScriptPath.Text);
-			MainForm.Album.AlbumImagePath = getAlbumPath(txtImagePath.Text);
-			MainForm.Album.AlbumMediaPath = getAlbumPath(txtMediaPath.Text);
-			MainForm.Album.AlbumThemePath = getAlbumPath(txtThemePath.Text);
-			MainForm.Album.AlbumEnginePath = getAlbumPath(txtEnginePath.Text);
+		/// <summary>
+		/// Stores the normalised box values and returns true when any of them differs from the
+		/// path the album held before; otherwise stores nothing and returns false.
+		/// </summary>
+		public bool SetData()
+		{
+			string ScriptPath = getAlbumPath(txtScriptPath.Text);
+			string ImagePath = getAlbumPath(txtImagePath.Text);
+			string MediaPath = getAlbumPath(txtMediaPath.Text);
+			string ThemePath = getAlbumPath(txtThemePath.Text);
+			string EnginePath = getAlbumPath(txtEnginePath.Text);
+
+			// Compared after normalising, so a path retyped without its trailing "/" counts as
+			// unchanged when it comes out the same as the stored one.
+			bool Changed = ScriptPath != MainForm.Album.AlbumScriptPath
+				|| ImagePath != MainForm.Album.AlbumImagePath
+				|| MediaPath != MainForm.Album.AlbumMediaPath
+				|| ThemePath != MainForm.Album.AlbumThemePath
+				|| EnginePath != MainForm.Album.AlbumEnginePath;
+			if (!Changed)
+			{
+				return false;
+			}
+
+			MainForm.Album.AlbumScriptPath = ScriptPath;
+			MainForm.Album.AlbumImagePath = ImagePath;
+			MainForm.Album.AlbumMediaPath = MediaPath;
+			MainForm.Album.AlbumThemePath = ThemePath;
+			MainForm.Album.AlbumEnginePath = EnginePath;
+			return true;
 		}
 
 		private string getAlbumPath(string Path)
@@ -248,9 +272,14 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			SetData();
-			// The caller refreshes nothing, and an unchanged album would be published from its
-			// old output under the new paths.
+			// When every path comes back as it was there is nothing to refresh, and marking the
+			// album changed would only bring a needless save prompt and rebuild.
+			if (!SetData())
+			{
+				return;
+			}
+			// The caller refreshes nothing, and an album not marked changed would be published
+			// from its old output under the new paths.
 			MainForm.UpdateStatus(true);
 			// Runs after the album already holds the new paths, so the preview is built from them.
 			MainForm.UpdatePreview();
